When the UI thread hangs, every off-thread read in `UiDispatch` waits out the full five-second timeout before it returns null. Reads made one after another each pay that wait again, so a background cycle with several reads is held up for much longer than five seconds. Once a read has timed out, later off-thread reads should return null immediately until the UI thread is processing work again, and then resume by themselves. Such skipped reads need no breadcrumb. Reads made on the UI thread, and reads while it is responsive, must behave as they do today.

Today an off-thread read goes straight to `dispatcher.Invoke` with `DispatcherPriority.Send` and a timeout of `DefaultTimeoutSeconds`, which is 5. That bounds a single call, and the class remarks promise no more than that: a busy UI thread never blocks the caller indefinitely. Nothing carries over from one call to the next, though. If the UI thread is hung, the read that follows a timed-out read knows nothing about it and starts another full wait. The bound therefore holds per read, while the time a background cycle loses grows with the number of reads it makes.

The null contract already covers what I want to return. The comment above `Read` calls a null the normal "skip this cycle, try again next tick" signal, and lists a dispatch timeout among its causes. I know of callers that look up the main window for completion metadata and that read a `GameData` for completion stats, so more than one helper depends on this path. For all of them, an immediate null during a hang means the same as a null after five seconds, and it arrives while the caller can still do something else.

The difficult part is knowing when the hang is over. A fixed cool-down after a timeout is the obvious choice, but any duration is a guess. If it is too short, callers go back to waiting on a thread that is still stuck. If it is too long, they keep getting null from a healthy one. Shortening `DefaultTimeoutSeconds` is no better, because it would fail reads that merely need a second or two and would still charge every read in the sequence. The dispatcher can answer the question itself: a small operation queued on it runs exactly when the UI thread gets back to processing its queue.

So I keep one static mark, `_stalled`, and set it when a dispatch ends in a `TimeoutException`. Setting it also queues a recovery probe through `InvokeAsync`, whose only work is to set the mark back to 0. While the mark is 1, off-thread reads return null without calling `Invoke`. The probe uses `DispatcherPriority.Send`, the same priority as the reads, so it does not sit behind lower-priority work such as rendering or input once the thread is free. A probe at a lower priority could leave reads switched off although the dispatcher would already serve them.

This logic goes into a private helper, `ReadAcrossThreads`, which `Read` calls in place of the direct `Invoke`. The helper needs the `Dispatcher` in order to queue the probe, and it must react to a timeout only, whereas the `catch (Exception ex)` in `Read` deals with every exception. The helper rethrows the `TimeoutException` after marking the stall, so the same exception still reaches that handler. The read that discovers the stall therefore ends as it does today. The direct `return read();` path comes before the helper call, so reads on the UI thread never consult the mark.

Take a UI thread that is blocked for 60 seconds and a background thread that makes four reads in a row. Under the present lines each read waits 5 seconds and times out, so the sequence takes about 20 seconds and yields four nulls. Under the new lines the first read waits 5 seconds, gives null and sets `_stalled` to 1. The other three see the 1 and return null at once, so the sequence takes about 5 seconds. When the block ends, the probe sets the mark to 0, and the next read goes through `Invoke` as usual. On a responsive UI thread `_stalled` stays 0, and the same four reads dispatch exactly as they do now.

Several threads can be waiting in `Invoke` when the hang begins. Each has started its own wait and may use up its own five seconds, and I leave that alone because releasing them early would need cancellation on every read. When they time out almost together, `Interlocked.CompareExchange` lets only the first one change the mark from 0 to 1, so only one probe is queued. `Volatile.Read` and `Volatile.Write` cover the remaining accesses, since the probe clears the mark on the UI thread while other threads test it.

The mark must not stay set without a probe to clear it. If `InvokeAsync` throws, I clear the mark immediately, and the next read tries a normal dispatch. If the dispatcher shuts down while the probe is queued, the probe never runs and the mark stays at 1. That is acceptable, because a dispatcher that has shut down cannot serve a read anyway. A read delegate may also throw a `TimeoutException` of its own, which the helper cannot tell apart from a dispatch timeout. The consequence is small: the UI thread is alive in that case, so the probe runs promptly and clears the mark.

There is one trade-off that callers can notice. A read that starts during the last moments of a hang succeeds today after a short wait, whereas it now returns null and the caller has to try again on its next cycle. I accept that, since the documented contract already requires every call site to handle null this way. Skipped reads also leave no breadcrumb. The comment on `_failureCount` says that logging stops after 8 failures in total, so recording each skip would use up that allowance on a single hang. The timeout that starts the stall still takes the existing exception path.

A test should block a dispatcher thread, let one read time out, and check that a second off-thread read returns null in far less than five seconds. It should then release the thread, let the queue drain, and check that a further read returns the real object. A second case should start two reads together against the blocked thread and confirm that reads work again after release. A third should read on the UI thread while the mark is set and get its value directly. The class remarks, the timeout comment and the comment above `Read` also need to describe the new cause of a null, because callers rely on them for the contract.

@@ -17,13 +17,20 @@
 /// indefinitely.
 /// </para>
 /// <para>
+/// Once a read has timed out, the UI thread counts as stalled until it
+/// processes its queue again. Reads that other threads start in the meantime
+/// return null at once instead of each waiting for the full timeout.
+/// </para>
+/// <para>
 /// Every read returns null when it cannot complete safely; every call site
 /// MUST handle the null case, typically by skipping the current cycle.
 /// </para>
 /// </remarks>
 public static class UiDispatch
 {
-    // Default bound for Dispatcher.Invoke in the read overloads.
+    // Default bound for Dispatcher.Invoke in the read overloads. Reads that
+    // are already waiting when the UI thread hangs can each use it up; reads
+    // started after the first timeout do not wait at all.
     private const int DefaultTimeoutSeconds = 5;
 
     // Occasional breadcrumb when a dispatch fails chronically, without
@@ -36,9 +43,16 @@
     /// </summary>
     private static int _failureCount;
 
+    /// <summary>
+    /// 1 from the moment a dispatch times out until the UI thread has run the recovery probe,
+    /// otherwise 0.
+    /// </summary>
+    private static int _stalled;
+
     // ── Reads ─────────────────────────────────────────────────────────
     // Read a single reference through the UI thread. Returns null when
-    // there is no Application yet, the dispatch times out, or anything
+    // there is no Application yet, the dispatch times out, the UI thread
+    // has not recovered from an earlier timeout, or anything
     // else prevents a safe UI-thread evaluation. CALLER MUST HANDLE
     // THE NULL ANSWER GRACEFULLY — a null read is the normal
     // "skip this cycle, try again next tick" signal, not an error.
@@ -64,10 +78,9 @@
                 return read();
             }
 
-            // Invoke with a bounded timeout: the caller waits
-            // DefaultTimeoutSeconds at most.
-            return dispatcher.Invoke(read, DispatcherPriority.Send,
-                CancellationToken.None, TimeSpan.FromSeconds(DefaultTimeoutSeconds));
+            // Waits DefaultTimeoutSeconds at most, and not at all while the
+            // UI thread is known to be stalled.
+            return ReadAcrossThreads(dispatcher, read);
         }
         catch (Exception ex)
         {
@@ -82,6 +95,49 @@
     public static MainWindow? GetMainWindow(string site)
         => Read<MainWindow>(() => Application.Current?.MainWindow as MainWindow, site);
 
+    // ── Stall handling ────────────────────────────────────────────────
+    // Dispatch a read from a thread other than the UI thread. A timeout marks
+    // the UI thread as stalled; every exception still reaches Read<T>.
+    private static T? ReadAcrossThreads<T>(Dispatcher dispatcher, Func<T?> read) where T : class
+    {
+        // No breadcrumb here: the timeout that began the stall has its own,
+        // and skipped reads would soon use up MaxFailureBreadcrumbs.
+        if (Volatile.Read(ref _stalled) != 0) return null;
+
+        try
+        {
+            return dispatcher.Invoke(read, DispatcherPriority.Send,
+                CancellationToken.None, TimeSpan.FromSeconds(DefaultTimeoutSeconds));
+        }
+        catch (TimeoutException)
+        {
+            // A TimeoutException from the read delegate itself lands here too.
+            // The UI thread is alive then, so the probe soon clears the mark.
+            MarkStalled(dispatcher);
+            throw;
+        }
+    }
+
+    // Mark the UI thread as stalled and queue the probe that clears the mark.
+    // The probe has the same priority as the reads, so it runs as soon as the
+    // UI thread could serve them again. If the dispatcher shuts down first,
+    // the mark stays, and no read could succeed any more anyway.
+    private static void MarkStalled(Dispatcher dispatcher)
+    {
+        // Several waiting callers can time out together; one probe is enough.
+        if (Interlocked.CompareExchange(ref _stalled, 1, 0) != 0) return;
+
+        try
+        {
+            dispatcher.InvokeAsync(() => Volatile.Write(ref _stalled, 0), DispatcherPriority.Send);
+        }
+        catch
+        {
+            // Without a queued probe nothing else would clear the mark.
+            Volatile.Write(ref _stalled, 0);
+        }
+    }
+
     private static void Note(string site, string reason)
     {
         try
